On the general options page each check box caption is laid out on a single line, however long the text is in the chosen language. When the page is narrower than the longest caption, the end of that caption is cut off behind a horizontal scroll bar. Captions should instead break onto further lines to fit the page, and adapt when the page is resized or a vertical scroll bar takes up room. The tick box should sit beside the first line. Captions need not become narrower than the language list, whose size stays as it is. Texts and settings must not change.

The page builds a FlowLayoutPanel that fills the view, flows top-down, has WrapContents switched off and AutoScroll switched on. Each of the five check boxes is created with AutoSize and a caption from GlobalStrings, and nothing limits its width. An auto-sized check box without a width limit asks for the full length of its caption on one line, so the widest caption decides how wide the column is. The panel has nothing to answer with except a horizontal scroll bar. WrapContents does not help, because it concerns moving whole controls into another column and has no bearing on text inside a control.

This matters here more than on a page with fixed texts, because this is the page where the user picks the language. The captions come from the string resources, so their length probably differs from one language to the next, and no form width chosen for one of them is safe for all. EingabefensterSchließenWennSieDenFokusVerlieren is already a long sentence judging by its key. A setting whose last words are hidden is hard to judge before ticking it.

The remedy is to give each check box a maximum width that follows the panel, with a maximum height of zero, which WinForms treats as no limit. An auto-sized check box then breaks its caption at the limit and grows downwards, and the column that already scrolls vertically takes care of the added height. I derive the limit from the client width of the panel, less the panel's padding and the check box's own margin, so that the control together with its margin fits exactly.

I consider replacing the flow panel with a TableLayoutPanel that has a single stretching column. That would also wrap, but it swaps the container and brings its own behaviour with AutoScroll, all for one property on five controls. Inserting line breaks into the translated strings is worse, since it fixes the break position for one width and one font. Keeping the flow panel leaves the order of the controls and the vertical scrolling alone.

The limit has to be refreshed whenever the usable width changes, and the panel's ClientSizeChanged is the fitting signal. It covers docking and resizing, and it should also fire when a vertical scroll bar appears, because that shrinks the client area while the outer size stays the same. This settles without flickering back and forth: a narrower column can only make captions taller, so a bar that has become necessary remains necessary. I subscribe after the controls are in the panel and before the panel joins the view, so the first docking already sets a limit. Layout is suspended while the five limits change, so the panel arranges them once rather than after each one.

A very narrow page needs a floor. During construction the view is small, and a width near zero would turn each caption into a ladder of single words. The language list is created 200 wide and keeps that width, so the column can never usefully be narrower than that. I therefore use the list's current width as the lower bound for the captions. This avoids a second magic number, and if the form scales its controls the floor scales with the list. Below that width the page scrolls horizontally, as it does today because of the list.

Take a panel with a client width of 300, the default margin of 3 on each side, and a caption that needs 330 on one line. At present the check box is 330 wide, occupies 336 with its margins, and the panel shows a horizontal bar. With the limit it gets 300 minus 6, that is 294, and the caption goes onto a second line with nothing cut off. With a client width of 150 the subtraction gives 144, the floor wins, and the limit is 200. On a client width of 500 the limit is 494, and the same caption stays on one line.

Once captions can take two lines, the default middle alignment would place the tick box halfway between them, which looks detached. Both the box and the text therefore align to the top left. That setting is the same for all five, so I build them through one small helper instead of repeating three properties on every field. A caption on a single line may shift by a pixel or so, which I accept. The Text values are passed through untouched, so the existing test that finds the check box reading "Pausiert starten" still finds it, and frmOptions reads and writes the same properties.

A test should host the view at a fixed width, give one check box a long text, and assert that its right edge stays inside the panel and that it is taller than a check box with a short text. Widening the host should bring it back to one line, which proves the limit is refreshed and not set just once. A host narrower than the language list should show the floor, with the maximum width equal to the list's width. The case where a vertical bar appears deserves a check on a real form, since it depends on the window reporting its new client size.

@@ -1,8 +1,10 @@
 /*
  * Options page for the program language and five general on/off settings. The controls are stacked
- * in one scrolling column. The language list is data-bound, and the language is read and written
- * through its value member. Each other property maps straight onto one check box.
+ * in one scrolling column, and long captions break onto further lines to fit the page. The
+ * language list is data-bound, and the language is read and written through its value member.
+ * Each other property maps straight onto one check box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvoVik.Classes._General;
@@ -16,21 +18,23 @@
     public class OptionsGeneralView : UserControl, IOptionsGeneralView
     {
         private readonly ComboBox cbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-        private readonly CheckBox chkStartWithWindows = new CheckBox { Text = GlobalStrings.MitWindowsStarten, AutoSize = true };
-        private readonly CheckBox chkStartPaused = new CheckBox { Text = GlobalStrings.PausiertStarten, AutoSize = true };
-        private readonly CheckBox chkShowEntryEditorAtStart = new CheckBox { Text = GlobalStrings.HauptfensterBeimStartÖffnen, AutoSize = true };
-        private readonly CheckBox chkCloseOutputFormsOnLostFocus = new CheckBox { Text = GlobalStrings.EingabefensterSchließenWennSieDenFokusVerlieren, AutoSize = true };
-        private readonly CheckBox chkShowMenuEntryForCatalogServer = new CheckBox { Text = GlobalStrings.MenüeintragFürDenKatalogserverAnzeigen, AutoSize = true };
+        private readonly CheckBox chkStartWithWindows = CreateCheckBox(GlobalStrings.MitWindowsStarten);
+        private readonly CheckBox chkStartPaused = CreateCheckBox(GlobalStrings.PausiertStarten);
+        private readonly CheckBox chkShowEntryEditorAtStart = CreateCheckBox(GlobalStrings.HauptfensterBeimStartÖffnen);
+        private readonly CheckBox chkCloseOutputFormsOnLostFocus = CreateCheckBox(GlobalStrings.EingabefensterSchließenWennSieDenFokusVerlieren);
+        private readonly CheckBox chkShowMenuEntryForCatalogServer = CreateCheckBox(GlobalStrings.MenüeintragFürDenKatalogserverAnzeigen);
 
         public OptionsGeneralView()
         {
             Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
-            // One top-down column that never wraps, with a scroll bar when the page is too short
-            // to show every control.
+            // One top-down column that never continues in a second one, with a scroll bar when the
+            // page is too short to show every control.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             panel.Controls.Add(new Label { Text = GlobalStrings.Sprache, AutoSize = true });
             panel.Controls.AddRange(new Control[] { cbLanguage, chkStartWithWindows, chkStartPaused, chkShowEntryEditorAtStart,
                                                     chkCloseOutputFormsOnLostFocus, chkShowMenuEntryForCatalogServer });
+            // The client size also changes when a scroll bar comes or goes, not only on a resize.
+            panel.ClientSizeChanged += (sender, e) => FitCaptions(panel);
             Controls.Add(panel);
 
             // The display and value members are set before the data source, so the list shows
@@ -38,6 +42,40 @@
             cbLanguage.DisplayMember = ProgramOptions.GeneralOptions.LanguageItem.DisplayMember;
             cbLanguage.ValueMember = ProgramOptions.GeneralOptions.LanguageItem.ValueMember;
             cbLanguage.DataSource = ProgramOptions.GeneralOptions.LanguageItem.GetValues();
+        }
+
+        /// <summary>
+        /// Creates a check box whose caption may take several lines. The box stays beside the
+        /// first line.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string text)
+        {
+            return new CheckBox
+            {
+                Text = text,
+                AutoSize = true,
+                CheckAlign = ContentAlignment.TopLeft,
+                TextAlign = ContentAlignment.TopLeft
+            };
+        }
+
+        /// <summary>
+        /// Limits the check boxes to the width of the panel, so that longer captions wrap. They
+        /// never become narrower than the language list, which keeps its width.
+        /// </summary>
+        private void FitCaptions(Panel panel)
+        {
+            panel.SuspendLayout();
+            foreach (Control control in panel.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    int available = panel.ClientSize.Width - panel.Padding.Horizontal - control.Margin.Horizontal;
+                    // A height of zero means no limit, so the check box can grow downwards.
+                    control.MaximumSize = new Size(Math.Max(cbLanguage.Width, available), 0);
+                }
+            }
+            panel.ResumeLayout();
         }
 
         public ProgramOptions.GeneralOptions.Languages Language
